A class marked for async disposal cannot supply its own OnDisposeAsync: the generated half always declares a default one, so a second declaration in the same class is a compile error. Let the class write this hook itself, so cleanup doesn't need a derived class.

The template always ends with a protected virtual OnDisposeAsync that returns ValueTask.CompletedTask. Because it lands in another part of the same partial class, the author of that class can neither override it nor declare it again. Only a derived class can put work in the hook, which is awkward when the attributed class is the one that has something to flush or close.

The generator already has the right shape for this: GetClassDetails looks at the symbol, stores a boolean such as ImplementSyncDisposable in the record, and the template keeps or drops a block with Symbols.IF. I follow that with one more boolean. Turning the hook into a partial method would also let the class fill it in, but it would take the virtual default away from derived classes that override it today. A new attribute option would make the author state something the symbol already tells us. The flag belongs in the record rather than being worked out during rendering, since rendering only receives the record, and a boolean keeps its value equality intact.

The match has to be as narrow as the conflict. Only a method with no parameters and no type parameters collides with the default, so an overload such as OnDisposeAsync(bool) must not suppress it. GetMembers returns only members declared on the type itself, across all its parts, so an inherited hook does not count and the default is emitted as it is now. The class's own method may have any accessibility. Its return type has to be something the generated disposal code can await with ConfigureAwait; ValueTask is the natural choice, and the compiler will probably reject anything unsuitable at that call.

Take a class Foo that declares protected virtual ValueTask OnDisposeAsync(). Today the output contains a second method with the same signature and Foo does not compile; with the flag true, the default is left out and Foo's own method is the only one. For a class Bar without such a method the flag is false and the virtual default is still emitted. Tests should pin down both, plus the OnDisposeAsync(bool) overload and a hook written in a different part of the class than the attribute. The comment saying async members are always emitted needs the exception spelled out.

@@ -34,13 +34,15 @@
 		    public readonly string Definition;
 		    public readonly bool ImplementSyncDisposable;
 		    public readonly bool ImplementAsyncDisposable = false;
-
-		    public AsyncDisposableClassDetails (string name, string @namespace, string definition, bool implementSyncDisposable)
+		    public readonly bool DeclaresOnDisposeAsync;
+
+		    public AsyncDisposableClassDetails (string name, string @namespace, string definition, bool implementSyncDisposable, bool declaresOnDisposeAsync)
 		    {
 			    Name = name;
 			    Namespace = @namespace;
 			    Definition = definition;
 			    ImplementSyncDisposable = implementSyncDisposable;
+			    DeclaresOnDisposeAsync = declaresOnDisposeAsync;
 		    }
 	    }
 
@@ -84,7 +86,14 @@
 		    // generator's Dispose(false).
 		    var implementSyncDisposable = symbol.GetAllAttributes().Any(a => a.AttributeClass?.ToString() == SyncAttribute);
 
-		    return new AsyncDisposableClassDetails(name, @namespace, fileName, implementSyncDisposable);
+		    // A hook written in any part of the class replaces the generated default. Only a
+		    // method without parameters and type parameters would clash with that default, so
+		    // other overloads do not count.
+		    var declaresOnDisposeAsync = symbol.GetMembers("OnDisposeAsync")
+			    .OfType<IMethodSymbol>()
+			    .Any(m => m.Parameters.IsEmpty && m.Arity == 0);
+
+		    return new AsyncDisposableClassDetails(name, @namespace, fileName, implementSyncDisposable, declaresOnDisposeAsync);
 	    }
 
 	    /// <summary>
@@ -102,7 +111,8 @@
 				BetweenItemsBehavior = ItemsSeparatorBehavior.PlaceDelimiterAndBreakLineBetweenItems
 			};
 
-			// Async members are always emitted and use Disposables; with the sync attribute, that
+			// Async members are always emitted, except an OnDisposeAsync that the class declares
+			// itself, and use Disposables; with the sync attribute, that
 			// and Dispose(bool), which DisposeAsync then calls, come from the sync generator.
 			return $$"""
 					namespace {{item.Namespace}};
@@ -174,8 +184,10 @@
 					        Disposables.RemoveWhere(disposable => disposable is IDisposable);
 					    }
 					
+					    {{Symbols.IF(!item.DeclaresOnDisposeAsync)}}
 					    protected virtual ValueTask OnDisposeAsync()
 					        => ValueTask.CompletedTask;
+					    {{Symbols.ENDIF}}
 					}
 					""";
 		}
